When one of the cheat tests fails while driving the running game, the failure says almost nothing. Every timed-out wait reports only that true was expected, and a missing menu button reports only a null. On the debug level map, a missing level button even ends in a null reference. A failure should state what the test was waiting or looking for, which screen, window and level the game was in, and which buttons were there instead. The unlock test should say which levels stayed locked. No existing check or timeout may get weaker, and the failure texts need tests too.

These tests drive the real game through key presses and clicks, so most of their steps are waits. Each wait has the form Assert.True around StartTests.waitFor, with a condition and a number. When the condition never holds, waitFor hands back false and the assertion can only say that it got false instead of true. Nothing in the failure tells whether the game is still on the old screen, sits behind a disabled window, or has loaded a different level. The line number identifies the wait but not the reason.

The waits on GameLocation suffer most, because they join several conditions. The one in the locked level test asks for a location, the right pack number, level 2 and GameState.ACTIVE, all in one expression. If level 2 loads but stays in another state, the result is the same bare false as when no level loads at all. Those two cases send a maintainer to quite different parts of the game.

Buttons have a similar gap. useCheat presses F12, looks the button up once and runs Assert.NotNull on it, so a renamed label, a menu that never opened and a menu that the press closed all look alike. The lookup of button "2" on the debug level map has no check whatsoever. If findButton returns null there, the next statement calls localToGlobal on null inside TestHost.run, and the test dies with a null reference instead of an assertion.

I consider simply adding a message string to each Assert.True. That names the expectation, but it still omits the state of the game, and the state is what I want to know. Building it in place at every wait would repeat the same expression throughout the file. So I want one waiting helper, waitUntil, which takes the expectation in words, the timeout and the condition, and one fail helper that appends a description of the game.

The timeout goes to StartTests.waitFor unchanged, so 10 stays 10 and 20 stays 20. The conditions also stay as they are, including the order of their null checks. waitUntil returns at once when waitFor succeeds, and the description is built only after a failure. A passing wait therefore costs no extra trip to the game thread, and its timing should not shift.

describeGame reads UI.currentScreen, UI.activeWindow and GameLocation.instance, and it does so inside TestHost.run, the same way the display tree is read today. Any of the three may be null while the game changes screens, so each has a "none" form. For a window it adds whether the window is enabled, since useCheat depends on exactly that. For a location it gives pack, level, behaviour and game state, which are the values the waits compare.

One limit is worth accepting. The description is taken just after the timeout, so the game can move on in between, and a failure could in principle describe a state that satisfies the condition. I think that is still useful, because it says the step was slow and not stuck. If the game thread itself hangs, TestHost.run probably does not return promptly, but the tests depend on that call everywhere already.

For buttons, requireButton wraps the existing findButton and, on a miss, lists the texts of all debug buttons under the same root. buttonTexts is a lazy iterator, so the ToList call has to happen inside TestHost.run; otherwise the tree would be walked on the test thread. The root comes in as a function for the same reason, and because the menu lookup starts at Stage.root while the level map lookup starts at UI.currentScreen.

clickButton then joins the lookup and the click, with the offset as a parameter. The menu click keeps (8, 8) and the level button keeps (20, 20), so both clicks land where they do now. The level button lookup gains the check that it lacks, and the Assert.NotNull in useCheat is replaced by one that fails in the same situation with more to say.

useCheat has one further trap, which its own comment mentions: F12 toggles, so the press expects a closed menu. I record whether the button is on the stage before the press. If it was there and is gone afterwards, the failure says that F12 closed the menu. I don't turn an open menu into an error by itself, since that would add a precondition to every cheat test that today's lines do not demand.

Take the locked level test with a debug map that has buttons "1" and "3" but no "2". Under the present lines, button is null and the test stops with a null reference. Under the new lines it fails with: button "2" not found, buttons there: "1", "3", followed by the screen, the active window and the location. Likewise, if level 2 of the wanted pack loads but never becomes active, today's output is only the failed true. Afterwards it names level 2 and that pack as expected and ends with the game state the location is really in.

The remaining assertions with thin output fit the same purpose. The unlock test uses All and gets a single bool; collecting the positions of levels that are still locked and asserting that the list is empty holds in exactly the same cases. If only the second entry stays locked, the failure shows 1, which is its index in levelsData and not a level number. The log dialog test gains the missing label text, and it says when the active window is not the dialog.

The code that runs only on failure needs coverage, otherwise it can rot unseen until the day it is needed. One new test goes to the level map, waits on a condition that is always false with a timeout of 1, and checks that the message holds both the expectation and the type name of the current screen. It takes that name from the live screen instead of a fixed string, so a derived screen class does not break it.

The other new test asks useCheat for a cheat that does not exist, and expects the message to hold that text and the "=> level map debug" button that the menu does have. The failed lookup leaves the menu open, so the test presses F12 again and checks that the menu is gone. Both tests catch any exception type and look only at the message, which keeps them independent of the assertion class. I leave the plain value comparisons after the dev startup alone, because Assert.Equal already prints both sides.

@@ -7,6 +7,7 @@
  * without cheats.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -122,14 +123,86 @@
 		/// </summary>
 		private static void useCheat(string text) {
 			// Cheats run only while the active window is enabled (a level disables its screen at the start).
-			Assert.True(StartTests.waitFor(() => UI.activeWindow != null && UI.activeWindow.enabled, 10));
+			waitUntil("an enabled active window", 10, () => UI.activeWindow != null && UI.activeWindow.enabled);
 			// Each F12 press toggles the menu, as the first test shows, so this press expects the
-			// menu to be closed beforehand.
+			// menu to be closed beforehand. A button that is there before the press and gone after
+			// it means that the press closed the menu.
+			bool openBefore = buttonOnStage(text) != null;
 			TestHost.pressKey(KEY_F12);
-			var button = buttonOnStage(text);
-			Assert.NotNull(button);
-			// Converts the point (8, 8) inside the button to screen coordinates and clicks there.
-			TestHost.click(TestHost.run(() => button.localToGlobal(new Vector2(8, 8))));
+			if (openBefore && buttonOnStage(text) == null)
+				fail("F12 closed the cheat menu, it was already open with the button \"" + text + "\"");
+			clickButton(() => Stage.root, text, new Vector2(8, 8));
+		}
+
+		/// <summary>
+		/// Converts the offset inside the button to screen coordinates and clicks there.
+		/// </summary>
+		private static void clickButton(Func<DisplayObject> root, string text, Vector2 offset) {
+			var button = requireButton(root, text);
+			TestHost.click(TestHost.run(() => button.localToGlobal(offset)));
+		}
+
+		/// <summary>
+		/// findButton for a button that has to be there: when it is missing, the failure lists the
+		/// buttons that are under the root instead. The root is read on the game thread.
+		/// </summary>
+		private static DebugButton requireButton(Func<DisplayObject> root, string text) {
+			var button = TestHost.run(() => findButton(root(), text));
+			if (button == null) {
+				// ToList walks the tree while still on the game thread.
+				var texts = TestHost.run(() => buttonTexts(root()).ToList());
+				fail("button \"" + text + "\" not found, buttons there: "
+					+ (texts.Count == 0 ? "none" : string.Join(", ", texts.Select(t => "\"" + t + "\""))));
+			}
+			return button;
+		}
+
+		/// <summary>
+		/// The trimmed texts of all debug buttons, in the order in which findButton checks them.
+		/// </summary>
+		private static IEnumerable<string> buttonTexts(DisplayObject displayObject) {
+			var button = displayObject as DebugButton;
+			if (button != null)
+				yield return button.text.Trim();
+			var container = displayObject as DisplayContainer;
+			if (container == null)
+				yield break;
+			foreach (var text in container.children.SelectMany(child => buttonTexts(child)))
+				yield return text;
+		}
+
+		/// <summary>
+		/// Waits for the condition with the timeout of StartTests.waitFor. When the time is up, the
+		/// failure names what was expected and what the game shows instead.
+		/// </summary>
+		private static void waitUntil(string expected, int timeout, Func<bool> condition) {
+			if (StartTests.waitFor(() => condition(), timeout))
+				return;
+			fail("timed out waiting for " + expected);
+		}
+
+		private static void fail(string problem) {
+			Assert.True(false, problem + "\n" + describeGame());
+		}
+
+		/// <summary>
+		/// The screen, the active window and the location of the running game, in one line.
+		/// </summary>
+		private static string describeGame() {
+			return TestHost.run(() => {
+				// Each of them can be missing while the game changes screens.
+				var window = UI.activeWindow;
+				var location = GameLocation.instance;
+				return "screen: " + typeName(UI.currentScreen)
+					+ ", active window: " + typeName(window)
+					+ (window == null ? "" : (window.enabled ? " (enabled)" : " (disabled)"))
+					+ ", location: " + (location == null ? "none" : "pack " + location.packNum + " level " + location.levelNum
+						+ " " + location.behaviour + " " + location.gameState);
+			});
+		}
+
+		private static string typeName(object value) {
+			return value == null ? "none" : value.GetType().Name;
 		}
 
 		[Fact]
@@ -141,8 +214,35 @@
 
 			startDebugCheats();
 			TestHost.pressKey(KEY_F12);
-			Assert.NotNull(buttonOnStage("=> level map debug"));
+			requireButton(() => Stage.root, "=> level map debug");
 			// A second press closes the menu that the first one opened.
+			TestHost.pressKey(KEY_F12);
+			Assert.Null(buttonOnStage("=> level map debug"));
+		}
+
+		[Fact]
+		public void timedOutWaitTellsWhatWasExpectedAndWhatTheGameShows() {
+			TestHost.run(() => {
+				Navigation.gotoLevelMap(0, Navigation.Transitions.NONE);
+			});
+			waitUntil("the level map", 10, () => UI.currentScreen is LevelSelectScreen && UI.activeWindow != null);
+			var screen = TestHost.run(() => UI.currentScreen.GetType().Name);
+
+			var failure = Assert.ThrowsAny<Exception>(() => waitUntil("a screen that never comes", 1, () => false));
+
+			Assert.Contains("a screen that never comes", failure.Message);
+			Assert.Contains("screen: " + screen, failure.Message);
+		}
+
+		[Fact]
+		public void missingCheatFailureListsTheButtonsOfTheMenu() {
+			startDebugCheats();
+
+			var failure = Assert.ThrowsAny<Exception>(() => useCheat("no such cheat"));
+
+			Assert.Contains("\"no such cheat\"", failure.Message);
+			Assert.Contains("\"=> level map debug\"", failure.Message);
+			// Nothing was clicked, so the menu is still open and the next press closes it.
 			TestHost.pressKey(KEY_F12);
 			Assert.Null(buttonOnStage("=> level map debug"));
 		}
@@ -162,12 +262,15 @@
 				});
 				// The cheats are created only once the level map and its window are up, and
 				// useCheat then waits for that window to be enabled.
-				Assert.True(StartTests.waitFor(() => UI.currentScreen is LevelSelectScreen && UI.activeWindow != null, 10));
+				waitUntil("the level map with its window", 10, () => UI.currentScreen is LevelSelectScreen && UI.activeWindow != null);
 				startDebugCheats();
 
 				useCheat("unlock levels");
 
-				Assert.True(TestHost.run(() => pack.levelsData.All(level => !level.locked)));
+				// The indexes in levelsData, so that a failure shows which levels stayed locked.
+				var stillLocked = TestHost.run(() => pack.levelsData.Select((level, index) => level.locked ? index : -1)
+					.Where(index => index >= 0).ToList());
+				Assert.Empty(stillLocked);
 			} finally {
 				TestHost.run(() => {
 					for (int i = 0; i < locked.Count; i++)
@@ -189,13 +292,14 @@
 				startDebugCheats();
 
 				useCheat("=> level map debug");
-				Assert.True(StartTests.waitFor(() => UI.currentScreen is LevelMapDebugScreen && UI.activeWindow != null, 10));
-				var button = TestHost.run(() => findButton(UI.currentScreen, "2"));
+				waitUntil("the debug level map with its window", 10,
+					() => UI.currentScreen is LevelMapDebugScreen && UI.activeWindow != null);
 				// Clicks the point (20, 20) inside the button labelled "2".
-				TestHost.click(TestHost.run(() => button.localToGlobal(new Vector2(20, 20))));
-
-				Assert.True(StartTests.waitFor(() => GameLocation.instance != null && GameLocation.instance.packNum == pack.packNum
-					&& GameLocation.instance.levelNum == 2 && GameLocation.instance.gameState == GameState.ACTIVE, 20));
+				clickButton(() => UI.currentScreen, "2", new Vector2(20, 20));
+
+				waitUntil("level 2 of pack " + pack.packNum + " to be active", 20,
+					() => GameLocation.instance != null && GameLocation.instance.packNum == pack.packNum
+					&& GameLocation.instance.levelNum == 2 && GameLocation.instance.gameState == GameState.ACTIVE);
 			} finally {
 				TestHost.run(() => level.locked = locked);
 			}
@@ -211,12 +315,15 @@
 			useCheat("debug: show log");
 
 			var dialog = TestHost.run(() => UI.activeWindow as LogDialog);
-			Assert.NotNull(dialog);
+			if (dialog == null)
+				fail("the log dialog is not the active window");
 			try {
 				var lines = TestHost.run(() => Application.instance.getLog().Split('\n'));
 				Assert.Contains(lines, line => line.Contains("log dialog test line"));
 				// A label must equal the whole history line, not just contain the test text.
-				Assert.True(TestHost.run(() => hasLabel(dialog, lines.First(line => line.Contains("log dialog test line")))));
+				var expectedLine = lines.First(line => line.Contains("log dialog test line"));
+				if (!TestHost.run(() => hasLabel(dialog, expectedLine)))
+					fail("the log dialog has no label \"" + expectedLine + "\"");
 				// While the log dialog is open, the screen under it is expected to be disabled.
 				Assert.False(TestHost.run(() => UI.currentScreen.enabled));
 			} finally {
@@ -242,11 +349,11 @@
 				TestHost.run(() => {
 					Navigation.gotoLevelMap(0, Navigation.Transitions.NONE);
 				});
-				Assert.True(StartTests.waitFor(() => UI.currentScreen is LevelSelectScreen, 10));
+				waitUntil("the level map", 10, () => UI.currentScreen is LevelSelectScreen);
 
 				TestHost.run(() => new StartupDev().execute());
 
-				Assert.True(StartTests.waitFor(() => UI.currentScreen is MainMenu, 10));
+				waitUntil("the main menu", 10, () => UI.currentScreen is MainMenu);
 				// StartupDev is expected to seed pack 0 and level 7, with 3 flashes collected, 1
 				// of 3 jumps used and the super bonus collected.
 				Assert.Equal(0, data.packNum);
@@ -272,14 +379,16 @@
 			var original = File.Exists(path) ? File.ReadAllBytes(path) : null;
 			try {
 				TestHost.run(() => Navigation.playLevel(0, 1, Navigation.Transitions.NONE));
-				Assert.True(StartTests.waitFor(() => GameLocation.instance != null && GameLocation.instance.gameState == GameState.ACTIVE, 20));
+				waitUntil("level 1 of pack 0 to be active", 20,
+					() => GameLocation.instance != null && GameLocation.instance.gameState == GameState.ACTIVE);
 				startDebugCheats();
 
 				useCheat("=> rec level");
 				// The "rec level" cheat replaces the location, so the wait asks for a location in
 				// TUTORIAL_WRITE that is active again.
-				Assert.True(StartTests.waitFor(() => GameLocation.instance != null && GameLocation.instance.behaviour == LocationBehaviour.TUTORIAL_WRITE
-					&& GameLocation.instance.gameState == GameState.ACTIVE, 20));
+				waitUntil("an active location that records the level", 20,
+					() => GameLocation.instance != null && GameLocation.instance.behaviour == LocationBehaviour.TUTORIAL_WRITE
+					&& GameLocation.instance.gameState == GameState.ACTIVE);
 				// The recording location is kept so the later wait can tell when a different
 				// location has replaced it.
 				var recording = TestHost.run(() => GameLocation.instance);
@@ -292,8 +401,9 @@
 				useCheat("complete level");
 				// Completing the level ends the recording, and the wait asks for a new location
 				// that plays level 1 in GAME_PLAY.
-				Assert.True(StartTests.waitFor(() => GameLocation.instance != recording && GameLocation.instance != null
-					&& GameLocation.instance.behaviour == LocationBehaviour.GAME_PLAY && GameLocation.instance.levelNum == 1, 20));
+				waitUntil("a new location that plays level 1 after the recording", 20,
+					() => GameLocation.instance != recording && GameLocation.instance != null
+					&& GameLocation.instance.behaviour == LocationBehaviour.GAME_PLAY && GameLocation.instance.levelNum == 1);
 
 				// The pack number is passed through patchVersionPackNum(0, 1) before the read. The
 				// written entries must match the recorded history in order, comparing frame and
